A card keeps its expiry only as a separate month number and year number. Anything that wants to show the expiry the way it appears on the plastic, know the last day the card is good, or warn the holder that it is about to run out has to work that out for itself, with room for disagreement about the end of the month. Let the card answer all three: the expiry as MM/YY text, its last valid day, and whether it runs out within a given number of months. Stored values, including the expired flag, must stay as they are.

Today the expiry lives in two plain properties: ExpiryMonth, a byte that starts at 1, and ExpiryYear, a short that starts at the current year. Their comments say only that they get or set the value. Nothing states that a card remains good through the end of its month, which is the one rule every consumer has to know before comparing the pair with a date. IsExpired sits a little further down as an ordinary settable bool with no comment, so it is easy to assume it follows from the month and year. It does not: it holds whatever was assigned.

The need is therefore for derived answers, and the card is the right home for them because both inputs are already here. I want three: a short text for display, a real date for comparison or sorting, and a yes or no for a renewal reminder. They share one subject, and the third builds on the second, so the end-of-month rule is written in code only once.

I make them methods and not read-only properties. The class looks like a data model that is probably serialised somewhere, and a new public property could turn up in that output, whereas a method does not. The class already offers its grouped card number through a method, so this also fits. For the same reason I leave IsExpired alone. Turning it into a computed value would discard whatever is assigned to it and change what existing readers get. A comment saying that it is a stored flag is enough to stop the confusion.

For the text I format the two numbers directly. Building a DateTime and formatting it with "MM/yy" is tempting, but the slash in a .NET date pattern stands for the culture's date separator, so some devices would show a dot or a hyphen. GetExpiryText pads each part to two digits and writes a literal slash. A card with month 3 and year 2027 offers only the separate values 3 and 2027 at present; with the new method it also gives "03/27". A year such as 2005 gives "05", because the remainder is padded too.

GetExpiryDate asks DateTime.DaysInMonth for the day, so leap years need no special handling: month 2 with year 2028 gives 29 February 2028, and with 2027 it gives 28 February. The result is at midnight at the start of that day. Somebody comparing it with a current time should compare dates, or the card would look finished during its last day, so the comment mentions the midnight.

ExpiresWithin counts calendar months between a reference day and the expiry month. I prefer that to adding months to a date, since AddMonths clamps the day and an answer could then hinge on whether today is the 28th or the 31st. With expiry 11/2026 and a reference day of 15 September 2026, two months are left, so asking for 2 gives true and asking for 1 gives false. Crossing a year works as well: 2 December 2026 to month 2 of 2027 is 12 plus 2 minus 12, again 2. Zero asks whether the card runs out this month.

A card whose month has passed gives false, because "about to run out" and "already run out" call for different messages. This matters for an untouched instance: its month is 1 and its year is the current one, so from February onwards its last valid day is behind us while IsExpired still says false. The reference day is optional and falls back to today, which keeps ordinary calls short and lets a test choose a fixed day.

Bad values need a decision. A byte can hold 0 or 13, and DaysInMonth throws ArgumentOutOfRangeException for those. I let that surface and document it, since inventing a date would hide bad data. The text method does not validate and simply prints what is stored. A two-digit year would be taken literally as the year 27, so the ExpiryYear comment now asks for the full year, in line with its default; whether every data source already supplies it that way still has to be checked.

CreditCardUser derives from this class and simply inherits the new methods; it is worth checking that it has no members with the same names. Tests should pin "03/27", both February lengths, the 2 and 1 month answers above, the year crossing, a passed month giving false, zero months in the expiry month itself, and the exception for month 13. One more should confirm that asking these questions leaves IsExpired as it was set.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// A stored payment card. Each new instance gets a fresh Id, and the numeric ids start at -1.
+    /// The expiry is held as a month and a year, and the card is good through the last day of that
+    /// month.
     /// </summary>
     public class CreditCard
     {
@@ -27,12 +29,12 @@
         public string Number { get; set; } = "";
 
         /// <summary>
-        /// gets or sets the expiry month.
+        /// gets or sets the expiry month, from 1 for January to 12 for December.
         /// </summary>
         public byte ExpiryMonth { get; set; } = 1;
 
         /// <summary>
-        /// gets or sets the expiry year.
+        /// gets or sets the expiry year in full, such as 2027 and not 27.
         /// </summary>
         public short ExpiryYear { get; set; } = (short)DateTime.Now.Year;
 
@@ -45,6 +47,10 @@
 
         public bool IsActive { get; set; } = false;
 
+        /// <summary>
+        /// gets or sets the stored expired flag. It keeps the value it was given and is not worked
+        /// out from ExpiryMonth and ExpiryYear. Use GetExpiryDate for the date they stand for.
+        /// </summary>
         public bool IsExpired { get; set; } = false;
 
         public bool IsDefault { get; set; } = false;
@@ -72,6 +78,39 @@
                                 .Select(g => string.Join("", g.Select(x => x.c))));
         }
 
+        /// <summary>
+        /// Gives the expiry as it is printed on a card, with two digits each for month and year.
+        /// For example, month 3 and year 2027 give "03/27". The values are not checked.
+        /// </summary>
+        public string GetExpiryText()
+        {
+            return $"{ExpiryMonth:00}/{ExpiryYear % 100:00}";
+        }
+
+        /// <summary>
+        /// Gives the last day on which the card is good, at midnight at the start of that day. For
+        /// example, month 2 and year 2028 give 29 February 2028. A month outside 1 to 12 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public DateTime GetExpiryDate()
+        {
+            return new DateTime(ExpiryYear, ExpiryMonth, DateTime.DaysInMonth(ExpiryYear, ExpiryMonth));
+        }
+
+        /// <summary>
+        /// Tells whether the card runs out within the given number of calendar months, counted from
+        /// asOf or from today when asOf is left out. 0 asks about the current month only. A card
+        /// whose expiry month has already passed gives false. Throws as GetExpiryDate does.
+        /// </summary>
+        public bool ExpiresWithin(int months, DateTime? asOf = null)
+        {
+            var day = asOf ?? DateTime.Now;
+            var expiry = GetExpiryDate();
+            var monthsLeft = (expiry.Year - day.Year) * 12 + expiry.Month - day.Month;
+
+            return monthsLeft >= 0 && monthsLeft <= months;
+        }
+
 
     }
 }
